The group-assignment code in ABTestConfig is harder to follow than it should be. The tester type is kept in a private field but is read through the public property in some places and written through the field in others. AssignTesterType also packs three separate concerns into one nested block: deciding whether a new draw is due, the ChangeRatio exception that keeps existing A and B testers, and the random draw itself. The code should be simplified so each concern reads on its own. Assignment results, the saved string format and what callers see must stay exactly as they are.

The tester type is held twice in spirit. There is a private field `_testerType` initialised to `TesterTypeT.TBD` and a read-only expression property `TesterType` that returns it. The string constructor writes the field, `AssignTesterType` reads the property in its conditions but writes the field in each branch of the draw, and `ToString` reads the property. Nothing is gained by the split. It only makes a reader check that the two names mean the same value. An auto-property with a private setter and the same `TBD` initialiser gives one name for reading and writing. It keeps the public getter that `RuntimeConfig` reads and that `RuntimeTestConfig` mirrors through `TesterTypeT`.

The larger awkwardness is in `AssignTesterType`. The whole method body is one `if` whose condition asks whether a draw is due: the type is still `TBD`, or `_lastAssignedVersion` compares below the config's version. Inside that block sits an early `return` for the ChangeRatio overwrite method when the tester is already A or B. Below it comes the random draw that assigns the field three times, and last the version update. Three questions are answered inside one nesting level, and the early return inside the positive branch is easy to misread as skipping only part of the block.

I want the method to read as a sequence of guards followed by the action. The first guard returns when no draw is due. It lives in a small `NeedsAssignment` method holding exactly the present condition. The second guard returns for ChangeRatio when the tester is in a test group, with the A-or-B test named as `IsInTestGroup`. After that the type is set from a static `DrawTesterType` helper, and the version is recorded. The existing comments move with the code they describe. The "Recording the version" comment stays beside the version assignment, so it stays true.

I could fold the ChangeRatio exception into the `NeedsAssignment` condition. That would change its meaning from "is this assignment stale" into "should we draw". It would also hide the fact that the ChangeRatio path leaves `_lastAssignedVersion` untouched. Today, when ChangeRatio keeps an A tester, the method returns before the version line, so the stored version stays old. The next call with the same config hits the same check again and returns again. Keeping that return as its own guard placed before the version update preserves this exactly. The guard order matters too. The ChangeRatio check must only run once a draw is due, and it does, because it now follows the first early return.

For the draw, the helper returns the chosen type instead of assigning a field in each branch. I keep the thresholds as the same expressions, `testConfig.abTest_ratio_A * 100f` and `(testConfig.abTest_ratio_A + testConfig.abTest_ratio_B) * 100f`. Precomputing `ratio_A * 100f + ratio_B * 100f` could round differently at a boundary. I also avoid declaring locals, because the declared type of the ratio fields is not in front of me. It is probably `float`, but an explicit `float` local would fail to compile if it were `double`. `UnityEngine.Random.Range(0, 99)` stays as it is, together with its comment about the excluded maximum.

With ratio A at 0.3 and ratio B at 0.2, a stored `TBD` tester and a roll of 42, the present code takes the outer branch. It skips the ChangeRatio return because the type is TBD, finds 42 not below 30 but below 50, sets B and records the config version. Under the new lines `NeedsAssignment` is true, `IsInTestGroup` is false, `DrawTesterType` returns B and the version is recorded: the same result. Take an A tester whose stored version is older than the config's, under ChangeRatio. Today the method returns inside the block with A and the old version intact. Under the new lines the first guard passes, the second returns, and the result is again A with the old version.

The string constructor changes only in its target: `values[0]` is still parsed with `System.Enum.Parse`, so an unknown name still throws, and the comment saying so remains accurate. I deliberately do not switch to `TryParse`, because that would turn a thrown error into a silent fallback. `ToString` already reads `TesterType`, so the saved `type,version` string written to PlayerPrefs is produced exactly as before and old saves load unchanged.

Nothing outside the class needs to change. `Preferences` constructs the object from the PlayerPrefs string or with no arguments and saves it with `ToString`. `RuntimeConfig` calls `AssignTesterType` with the config and then reads `TesterType`. Both remain valid against the same public surface. The new helpers are private, so they add nothing callers could come to depend on.

A test should pin the guard behaviour rather than the roll. A `TBD` tester always ends up A, B or Default with the config version recorded. An assigned tester with an equal stored version is left alone. Under ChangeRatio with a newer version, A and B testers keep their type and their old version, while Default testers are drawn again. A round trip through `ToString` and the string constructor should return the same type and version. With the random source seeded, rolls just below and at each threshold should land in the same groups as before.

@@ -10,9 +10,8 @@
 {
     public class ABTestConfig
     {
-        public TesterTypeT TesterType => _testerType;
+        public TesterTypeT TesterType { get; private set; } = TesterTypeT.TBD;
         private Version_Date _lastAssignedVersion;
-        private TesterTypeT _testerType = TesterTypeT.TBD;
 
         public ABTestConfig()
         {
@@ -25,7 +24,7 @@
             string[] values = contents.Split(',');
             // Enum.Parse throws on a name that is not a TesterTypeT member, so the stored first
             // field must be A, B, Default or TBD.
-            if (values.Length >= 1) _testerType = (TesterTypeT)System.Enum.Parse(typeof(TesterTypeT), values[0]);
+            if (values.Length >= 1) TesterType = (TesterTypeT)System.Enum.Parse(typeof(TesterTypeT), values[0]);
             if (values.Length >= 2) _lastAssignedVersion = new Version_Date(values[1]);
         }
 
@@ -38,37 +37,39 @@
         {
             Version_Date testConfigVersionDate = new Version_Date(testConfig.abTest_VersionDate_Str);
 
-            if (TesterType == TesterTypeT.TBD || _lastAssignedVersion.CompareTo(testConfigVersionDate) < 0)
+            if (!NeedsAssignment(testConfigVersionDate)) return;
+
+            // ChangeRatio keeps an existing A or B tester; Default and TBD testers are drawn
+            // again.
+            if (testConfig.abTest_OverwriteMethod == RuntimeTestConfig.ABTestOverwriteMethodT.ChangeRatio
+                && IsInTestGroup)
             {
-                // ChangeRatio keeps an existing A or B tester; Default and TBD testers are drawn
-                // again.
-                if (testConfig.abTest_OverwriteMethod == RuntimeTestConfig.ABTestOverwriteMethodT.ChangeRatio
-                    && (TesterType == TesterTypeT.A || TesterType == TesterTypeT.B))
-                {
-                    return;
-                }
+                return;
+            }
 
-                // The int overload of Random.Range excludes its maximum, so ranNum is 0 to 98.
-                // With ratio A 0.3 and ratio B 0.2, values 0-29 give A, 30-49 give B, and 50-98
-                // give Default.
-                int ranNum = UnityEngine.Random.Range(0, 99);
-                if (ranNum < testConfig.abTest_ratio_A * 100f)
-                {
-                    _testerType = TesterTypeT.A;
-                }
-                else if (ranNum < (testConfig.abTest_ratio_A + testConfig.abTest_ratio_B) * 100f)
-                {
-                    _testerType = TesterTypeT.B;
-                }
-                else
-                {
-                    _testerType = TesterTypeT.Default;
-                }
+            TesterType = DrawTesterType(testConfig);
 
-                // Recording the version means a later call with the same config version leaves the
-                // group alone.
-                _lastAssignedVersion = testConfigVersionDate;
-            }
+            // Recording the version means a later call with the same config version leaves the
+            // group alone.
+            _lastAssignedVersion = testConfigVersionDate;
+        }
+
+        private bool IsInTestGroup => TesterType == TesterTypeT.A || TesterType == TesterTypeT.B;
+
+        private bool NeedsAssignment(Version_Date testConfigVersionDate)
+        {
+            return TesterType == TesterTypeT.TBD || _lastAssignedVersion.CompareTo(testConfigVersionDate) < 0;
+        }
+
+        private static TesterTypeT DrawTesterType(RuntimeTestConfig testConfig)
+        {
+            // The int overload of Random.Range excludes its maximum, so ranNum is 0 to 98.
+            // With ratio A 0.3 and ratio B 0.2, values 0-29 give A, 30-49 give B, and 50-98
+            // give Default.
+            int ranNum = UnityEngine.Random.Range(0, 99);
+            if (ranNum < testConfig.abTest_ratio_A * 100f) return TesterTypeT.A;
+            if (ranNum < (testConfig.abTest_ratio_A + testConfig.abTest_ratio_B) * 100f) return TesterTypeT.B;
+            return TesterTypeT.Default;
         }
 
         public enum TesterTypeT
